Older data saved under the console snap-in types only loads from a collection when that collection is a List. A Dictionary or any other generic collection holding these types is looked up in the wrong assembly, and when a collection uses two of them only one is translated. Connection info inside a List also ends up in a different namespace than when saved alone. Any generic collection of these types should load, with each type translated as it is on its own.

The binder walks relevantPlaces, and the first entry found in typeName decides everything. There are two routes. If the name contains System.Collections.Generic.List, the embedded type and its assembly are renamed and assemblyName is left alone. Every other name takes the second route, which does the same kind of renaming but also sets assemblyName to CommonTypes. That suits a name that is one of these types, but not a generic type that merely carries one as an argument. Both routes end in a break, so a second listed type in the same name is never reached.

Take a Dictionary`2 from mscorlib with a string key and a SerializedGroupData value. Today the value is renamed correctly, but the outer assembly becomes CommonTypes, and a framework Dictionary is not going to be found there. With the new lines the value is renamed in the same way and the outer assembly stays mscorlib. If the key were SerializedWorkstationData, today only that key would move to the Common namespace, because it comes earlier in the array; afterwards both arguments move.

The List route has a quirk of its own. It replaces only the MMC part of the namespace, so a List of LdapConnectionInfo asks for Common.LDAP_Discovery.LdapConnectionInfo, leaving off the leading part of the name. The same type on its own goes through the longer prefix and becomes Common.LdapConnectionInfo. A list whose element type differs from the type its elements bind to cannot be filled, so I don't want to preserve that result. It should become Common.LdapConnectionInfo in both cases.

I could add Dictionary next to the List check, but that means another name for each collection and leaves the two mappings apart. What really matters is whether the listed type is the outer type or an argument. In a generic type name the arguments open with a double bracket, so the text before the first one is the outer type. With that known, one mapping serves every shape, and assemblyName changes only when the outer part contains the listed type. Arrays keep working, since a name ending in [] or [][] has no double opening bracket and counts as outer in full.

Dropping the break is safe for plain names. Once an entry is replaced, the result sits in the Common namespace and no longer contains any entry, so LdapConnectionInfo+AuthenticationMode is not touched again by the shorter LdapConnectionInfo entry. One result does shift: a generic type defined in the snap-in itself, with a listed type as its argument, now keeps its own assembly name rather than getting CommonTypes. Its namespace was never translated, so the old lookup probably failed anyway.

This binder is set on a binaryFormatter, so its answers decide which types older data loads into. Tests should pin down a plain type, an array, a List of SerializedGroupData and a List of LdapConnectionInfo, then a Dictionary with one listed argument and one with two. A List nested in a Dictionary is worth adding, as is a plain framework type, which must come back as it does now.

@@ -14,6 +14,12 @@
             // Types serialized under the console snap-in namespace and assembly, remapped to the
             // common assembly so older data still deserializes.
             var relevantPlaces = new[] {"Obvilix.Console.MMC.LdapSerializedGroupData", "Obvilix.Console.MMC.SerializedWorkstationData", "Obvilix.Console.MMC.SerializedGroupData", "Obvilix.Console.MMC.LDAP_Discovery.LdapConnectionInfo+AuthenticationMode", "Obvilix.Console.MMC.LDAP_Discovery.LdapConnectionInfo" };
+
+            // In a generic type name the arguments start at the first "[[". The text before it names
+            // the outer type, which may live in a different assembly than its arguments.
+            var argumentsStart = typeName.IndexOf("[[", StringComparison.Ordinal);
+            var outerTypeName = argumentsStart < 0 ? typeName : typeName.Substring(0, argumentsStart);
+
             foreach (var place in relevantPlaces)
             {
                 // Contains, not equality, so generic type names that embed one of these types also
@@ -21,29 +27,23 @@
                 if (typeName.Contains(place))
                 {
 
-                    // if it's a list, then we have to replace the types without confusing the translation process
-                    // The first character encountered above is the actually type name, so just replace that type
-                    // name, without regard to where it appears
-                    if (typeName.Contains("System.Collections.Generic.List"))
-                    {
-                        // replace "Obvilix.Console.MMC" in the type name and the assembly name
-                        var serializedType = place.Replace("Obvilix.Console.MMC", "Obvilix.Console.Common");
-                        
-                        var serializedString = typeName.Replace(place, serializedType);
-                        // Assembly names embedded inside the generic type name are renamed too,
-                        // while the outer assembly name is kept.
-                        typeName = serializedString.Replace("ObvilixConsoleSnapin", "CommonTypes");
-
-                        break;
-                    }
+                    // The name is one of these types, an array of it, or a generic type such as List or
+                    // Dictionary that has it as an argument. The type is renamed the same way wherever
+                    // it appears, along with assembly names embedded in a generic type name.
 
                     // swap namespace: Obvilix.Console.MMC.123.456 => Obvilix.Console.Common.123.456
                     // and swap assembly name: ObvilixConsoleSnapin => CommonTypes
 
                     var prefix = place.Contains("Obvilix.Console.MMC.LDAP_Discovery") ? "Obvilix.Console.MMC.LDAP_Discovery" : "Obvilix.Console.MMC";
                     typeName = typeName.Replace(place, place.Replace(prefix, "Obvilix.Console.Common")).Replace("ObvilixConsoleSnapin", "CommonTypes");
-                    assemblyName = "CommonTypes";
-                    break;
+
+                    // A generic type keeps its own assembly when only its arguments have moved.
+                    if (outerTypeName.Contains(place))
+                    {
+                        assemblyName = "CommonTypes";
+                    }
+
+                    // Keep looking: a generic type can have several of these types as arguments.
                 }
             }
 
